The image button can only be used with the mouse. It can take focus and sits in the tab order like any UserControl, but pressing Space or Enter on it does nothing and there is no sign that it has focus. A form built from these buttons therefore cannot be driven from the keyboard. For example, the play/pause toggle in the trim form cannot be toggled without the mouse.

Forms should be able to opt in to keyboard use per button. When they do, Space should act like a normal button: the pressed image shows while the key is held, and release clicks. Enter should click straight away. A focus rectangle should show which button is focused. Existing buttons must behave exactly as now unless they opt in.

Today the button reacts only to the mouse. Four lambdas in the constructor set isEnter and isDown from MouseEnter, MouseLeave, MouseDown and MouseUp. OnPaint chooses one of eight bitmaps from Enabled, isDown, isEnter and btnState. OnClick flips BtnState for two-state buttons before raising Click. There is no keyboard handling at all. Because the class derives from UserControl, it is selectable and can land in the tab order, so a user can tab onto it. After that, Space and Enter do nothing and nothing is drawn to show the focus.

This has to be opt-in. Many forms create these buttons and set only bitmaps, captions and tips. A two-state play button is toggled through BtnType and BtnState and wired to Click. If every button suddenly answered Enter, it could take Enter away from a form's AcceptButton, or fire handlers that until now could only run from a mouse click. So I am adding a boolean property, KeyboardClick, with a Chinese summary like the neighbouring SetTip and LabHint. It defaults to false, so existing buttons keep what they get today.

I also considered the simpler route of hooking KeyDown in the constructor, in the same lambda style as the mouse events. Enter is the problem there. For a plain control, Enter is not an input key, so dialog-key processing on the form can consume it before any KeyDown handler runs. Overriding IsInputKey is the clean fix, and once the class overrides that, the key handling reads better as overrides too (OnKeyDown, OnKeyUp, OnGotFocus, OnLostFocus) next to the existing OnClick override. IsInputKey returns true for Enter and Space only when KeyboardClick is set. Otherwise it defers to the base, so buttons that have not opted in still let the form see Enter.

Space copies the standard Button pattern: press shows, release clicks. In OnKeyDown, with KeyboardClick, Enabled and no modifiers, Space sets a new field isKeyDown and invalidates. Auto-repeat only keeps it true and does not cause extra repaints. OnKeyUp for Space clears isKeyDown, invalidates, and calls OnClick if the button is still enabled. That means the two-state flip and the Click event both come through the one path that already exists. Enter calls OnClick straight from OnKeyDown. Holding Enter therefore repeats the click at the keyboard repeat rate. I am leaving that as it is rather than adding more state.

Going through OnClick rather than raising Click some other way matters for toggle buttons. The comment there says the state flips before base.OnClick, so handlers already see the new state. Keyboard clicks get the same ordering for free. One difference a caller could notice is that the EventArgs is EventArgs.Empty, not a MouseEventArgs. A Click handler that casts its argument to MouseEventArgs would fail on a keyboard click, but that only happens on buttons that opt in. I am updating the OnClick comment so it says keys reach it too, and that a disabled button still does not flip, because both key paths check Enabled.

For the pressed image, OnPaint's precedence now treats isDown or isKeyDown as "pressed". Take a toggle button with btnState true, enabled, mouse elsewhere, and Space held. Today it would paint MouNormalB, since isDown and isEnter are both false, and the Space would be ignored. With the new lines it paints MouMouseDownB while Space is held. On release, OnClick flips btnState to false, and the next paint shows MouNormal, or MouMouseOn if the pointer happens to be over it. Disabled still wins over pressed, exactly as the existing comment describes. I am extending that comment to name the held Space.

There is an edge case where focus leaves while Space is still down, for example through a mnemonic or a click on another control. If nothing resets isKeyDown, the button would stay drawn pressed and the next Space release elsewhere would never reach it. OnLostFocus therefore clears isKeyDown and invalidates, cancelling the press without a click, which is what a standard button does. OnKeyUp only clicks when isKeyDown is set. A Space release that arrives without a matching press, such as focus arriving mid-keystroke, does nothing.

The focus cue is drawn last in OnPaint, after the bitmap, icon and caption. It is drawn only when KeyboardClick is on, the control is Focused, and ShowFocusCues is true. ShowFocusCues follows the Windows setting that hides focus rectangles until the keyboard is used, so mouse users do not see a dotted frame appear after every click. The rectangle is ClientRectangle inset by 2 px, so it sits inside the button art rather than on its edge, and it uses ControlPaint.DrawFocusRectangle. On a very small button the inset rectangle could reach zero size, so I skip drawing when either side is no longer positive. OnGotFocus invalidates when KeyboardClick is on, and OnLostFocus always invalidates, so the frame appears and disappears promptly.

I also add a line to the class summary about the opt-in property, so a reader of the type sees the option without scrolling. Nothing else changes. The mouse lambdas, the bitmap selection for the mouse, the icon and caption layout (icon at 3 px, text from icon width plus 3), the tooltip ownership and Dispose all stay as they are. No member is renamed, and every property callers set today keeps its type and behaviour.

A test should pin down several things. With KeyboardClick false, IsInputKey(Keys.Enter) returns the base result, and Space and Enter never raise Click. With KeyboardClick true and BtnType true, a Space down followed by a Space up raises Click exactly once, and inside the handler BtnState is already the new value. A Space down followed by losing focus raises no Click and leaves the button painting the unpressed image. Enter raises Click on key down. A disabled button ignores both keys and its BtnState does not change. Finally, holding Space with a modifier such as Ctrl does not press the button.

The result is small and contained. Forms that want keyboard access set one property on each button they care about, for example the play toggle and the exit buttons. Everything else keeps rendering and clicking exactly as before.

@@ -5,7 +5,8 @@
 namespace VideoConVerterApp
 {
     /// <summary>
-    /// 图片按钮：按鼠标状态画四态图片；BtnType 为 true 时是两态按钮，BtnState 为 true 时画 ...B 图片
+    /// 图片按钮：按鼠标状态画四态图片；BtnType 为 true 时是两态按钮，BtnState 为 true 时画 ...B 图片。
+    /// KeyboardClick 为 true 时也可用空格、回车操作
     /// </summary>
     public class XuImageButton : UserControl
     {
@@ -17,6 +18,7 @@
         private bool btnState;
         private bool isEnter;
         private bool isDown;
+        private bool isKeyDown;
 
         public Bitmap MouNormal { get; set; }
         public Bitmap MouMouseOn { get; set; }
@@ -61,6 +63,11 @@
             set { tip.Active = value; }
         }
 
+        /// <summary>
+        /// 是否响应键盘：为 true 时获得焦点的按钮按空格（松开时）或回车即单击，并画焦点框
+        /// </summary>
+        public bool KeyboardClick { get; set; }
+
         public XuImageButton()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
@@ -72,10 +79,71 @@
             EnabledChanged += (s, e) => Invalidate();
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form's dialog handling may take Enter before OnKeyDown sees it.
+            if (KeyboardClick && (keyData == Keys.Enter || keyData == Keys.Space))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (KeyboardClick && Enabled && e.Modifiers == Keys.None)
+            {
+                if (e.KeyCode == Keys.Space)
+                {
+                    // Space shows the pressed image while held and clicks on release.
+                    if (!isKeyDown)
+                    {
+                        isKeyDown = true;
+                        Invalidate();
+                    }
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Enter)
+                {
+                    // Enter clicks at once; holding it repeats the click.
+                    OnClick(EventArgs.Empty);
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (isKeyDown && e.KeyCode == Keys.Space)
+            {
+                isKeyDown = false;
+                Invalidate();
+                if (Enabled)
+                    OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (KeyboardClick)
+                Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Losing focus with Space held cancels the press without a click.
+            isKeyDown = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             // The state flips before base.OnClick, so Click handlers already see the new state. A
-            // disabled button gets no click, so it does not flip.
+            // disabled button gets no click, so it does not flip. Space and Enter with KeyboardClick
+            // come here too, with EventArgs.Empty, and also only while enabled.
             if (BtnType)
                 BtnState = !BtnState;
             base.OnClick(e);
@@ -84,10 +152,11 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Order of precedence: disabled, pressed, hovered, normal. The ...B set follows
-            // btnState even when BtnType is false. A null bitmap leaves only the background.
+            // Order of precedence: disabled, pressed (left mouse button or held Space), hovered,
+            // normal. The ...B set follows btnState even when BtnType is false. A null bitmap
+            // leaves only the background.
             Bitmap bmp = !Enabled ? (btnState ? MouDisabledB : MouDisabled)
-                : isDown ? (btnState ? MouMouseDownB : MouMouseDown)
+                : (isDown || isKeyDown) ? (btnState ? MouMouseDownB : MouMouseDown)
                 : isEnter ? (btnState ? MouMouseOnB : MouMouseOn)
                 : (btnState ? MouNormalB : MouNormal);
             if (bmp != null)
@@ -104,6 +173,16 @@
             if (ShowCaption)
                 TextRenderer.DrawText(e.Graphics, caption, Font, new Rectangle(x, 0, Width - x, Height), ForeColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+
+            // The focus frame sits 2 px inside the edge, only for keyboard buttons and only when
+            // Windows wants focus cues shown.
+            if (KeyboardClick && Focused && ShowFocusCues)
+            {
+                Rectangle focus = ClientRectangle;
+                focus.Inflate(-2, -2);
+                if (focus.Width > 0 && focus.Height > 0)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+            }
         }
 
         protected override void Dispose(bool disposing)
